DoAction ends in a transaction step that does nothing, so a goods receipt or goods issue prepared for an adjustment would never reach SAP. The dates set on the action are not put on either document.

Whatever has been prepared should be posted as one unit: both documents or neither, with the posting and reference dates applied when they are set. If SAP refuses a document, the caller should get an exception carrying SAP's error. A transaction the caller already opened must stay the caller's to end. After success, the caller should be able to read the new document entries, and repeated runs must not mix.

DoTransaction is the last step of the action, and its body is empty. The two fields above it hold a SAP receipt and a SAP issue, and the two creation methods fill them with a fresh oInventoryGenEntry and oInventoryGenExit object. Neither method does anything beyond fetching the object, and a DI API document exists only in memory until Add is called on it. So even a fully prepared receipt would vanish with the instance, and the caller would see a normal return.

DocDate and RefDate have the same gap. They are public properties a caller can set, but the creation methods hand back the document without touching any date. If a caller sets DocDate to 15 March 2024, a receipt created today carries no trace of that. With the new lines its DocDate becomes 15 March 2024 at creation. RefDate goes to TaxDate, the document date on a SAP marketing or inventory document, because that is the second date sitting beside the posting date. That mapping is my reading of the name and deserves a check with whoever uses the action.

An unset date needs care. DateTime is a value type, so an untouched property is 1 January of year 1, not null. Passing that on would ask SAP to post in a nonsensical period. I therefore copy a date only when it differs from default(DateTime), and otherwise leave SAP's own default in force. A caller who sets only DocDate gets that posting date and SAP's default for the other one.

The two documents describe one correction, so posting only half of it would leave stock wrong in a new way. Calling Add on each in turn without a transaction would be shorter, but it allows exactly that. I wrap both in a company transaction and commit only after both succeed. Suppose the receipt's Add returns 0 with key "412" and the issue's Add returns -10. The present body posts neither and says nothing. The new one rolls back the receipt and throws with code -10 and SAP's description, and the receipt entry stays null because it is assigned only after the commit.

The company object comes from ConnectionHolder by Token, so it may be shared with code that has already started a transaction. Starting another on the same company would fail, and committing someone else's would be worse. I look at InTransaction first: when it is true, the action joins and neither commits nor rolls back, and a failure simply propagates to the owner. In that case the entries are readable after DoAction returns but remain provisional until the caller commits, which the comment at that spot makes clear by saying who ends the transaction.

Rollback has a trap of its own. The DI API can end the transaction itself when an Add fails, and calling EndTransaction afterwards would raise a second error that hides the first. So the catch block checks InTransaction again before rolling back, then rethrows with a bare throw to keep the original exception. The error code and description are read right after the failed Add, before any rollback call can overwrite them.

I post the receipt before the issue. If the same item occurs on both sides, the returned quantity is then in stock when the issue is checked, whereas the opposite order could be refused for negative inventory. Either document may be absent, so the helper returns null for a missing one, and the step returns at once when both are missing. That early return matters for compatibility: the step that corrects a line probably does not fill these documents yet, and until it does, DoAction should open no transaction and finish as it does today.

Reusing the instance is the other edge. The creation methods keep an existing object, which is right within one run but wrong across runs: a second DoAction would add to a document already posted or already refused. Clearing the fields after posting would miss a failure in an earlier step, so I clear them at the very start of DoAction, together with the two result properties. The comment about creating the receipt once per instance then has to say once per run.

The results are nullable integers with private setters. Null states plainly that no such document was posted, which a zero would leave ambiguous. GetNewObjectKey returns text, so I parse it inside the transaction; should that ever fail, the posting is undone with it. For refusals I use InvalidOperationException, with the order entry and line number in the message, since SAP's description alone does not say which adjustment was being handled.

Tests need a stand-in company or a sandbox database. They should pin down that nothing prepared means no transaction and null entries, that a refused issue leaves no receipt behind and surfaces SAP's code, and that a transaction open beforehand is still open after success. Two more are worth having: an unset date leaves the document's date alone, and a second run on the same instance starts with new documents and cleared entries.

@@ -2,6 +2,7 @@
  * Loads a manufacturing order by DocEntry through the UDO factory and finds the document line
  * whose U_LineNum equals AdjustLineNum. It then collects the documents based on that line's
  * operation and passes the line, then each related document, to CorrectLine before DoTransaction.
+ * DoTransaction posts the SAP receipt and issue prepared on the way, if any, as one unit.
  * Token selects the company connection used by the factory and by the lazily created SAP receipt
  * and issue documents.
  */
@@ -34,8 +35,21 @@
 
         public int AdjustLineNum { get; set; }
 
+        /// <summary>
+        /// Entries of the documents posted by the last DoAction; null when no such document was posted.
+        /// </summary>
+        public int? ReceiptDocEntry { get; private set; }
+
+        public int? IssueDocEntry { get; private set; }
+
         public void DoAction()
         {
+            // Every run starts with its own documents, also after an earlier run has failed.
+            receiptdocument = null;
+            issueDocument = null;
+            ReceiptDocEntry = null;
+            IssueDocEntry = null;
+
             LoadManufacturingOrder();
             ValidateManufacturingOrder();
 
@@ -60,7 +74,57 @@
         private IManufacturingOrder manufacturingOrder;
         private void DoTransaction()
         {
+            if (receiptdocument == null && issueDocument == null)
+                return;
 
+            var company = ConnectionHolder.GetCompany(Token);
+
+            // A transaction that is already open belongs to the caller, who also has to end it.
+            bool ownsTransaction = !company.InTransaction;
+            if (ownsTransaction)
+                company.StartTransaction();
+
+            try
+            {
+                // The receipt goes first, so that its stock is available to the issue.
+                int? receiptEntry = AddSAPDocument(receiptdocument, "receipt");
+                int? issueEntry = AddSAPDocument(issueDocument, "issue");
+
+                if (ownsTransaction)
+                    company.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_Commit);
+
+                ReceiptDocEntry = receiptEntry;
+                IssueDocEntry = issueEntry;
+            }
+            catch
+            {
+                // SAP may have ended the transaction itself when a document was refused.
+                if (ownsTransaction && company.InTransaction)
+                    company.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_RollBack);
+                throw;
+            }
+        }
+
+        private int? AddSAPDocument(SAPbobsCOM.Documents document, string description)
+        {
+            if (document == null)
+                return null;
+
+            var company = ConnectionHolder.GetCompany(Token);
+            if (document.Add() != 0)
+                throw new InvalidOperationException(string.Format("Cannot add goods {0} for manufacturing order {1}, line {2}: {3} ({4})",
+                    description, ManufacturingOrderDocEntry, AdjustLineNum, company.GetLastErrorDescription(), company.GetLastErrorCode()));
+
+            return int.Parse(company.GetNewObjectKey());
+        }
+
+        private void SetDates(SAPbobsCOM.Documents document)
+        {
+            // A date that was not set is left to SAP's own default.
+            if (DocDate != default(DateTime))
+                document.DocDate = DocDate;
+            if (RefDate != default(DateTime))
+                document.TaxDate = RefDate;
         }
 
         private void LoadManufacturingOrder()
@@ -78,10 +142,11 @@
 
         private void CreateSAPReceiptDocument()
         {
-            // Creates the receipt once per instance; later calls keep the existing object.
+            // Creates the receipt once per DoAction run; later calls keep the existing object.
             if (receiptdocument != null)
                 return;
             receiptdocument = ConnectionHolder.GetCompany(Token).GetBusinessObject(SAPbobsCOM.BoObjectTypes.oInventoryGenEntry);
+            SetDates(receiptdocument);
         }
 
         private void CreateSAPIssueDocument()
@@ -90,6 +155,7 @@
             if (issueDocument != null)
                 return;
             issueDocument = ConnectionHolder.GetCompany(Token).GetBusinessObject(SAPbobsCOM.BoObjectTypes.oInventoryGenExit);
+            SetDates(issueDocument);
         }
     }
 }
